Extract can only take a bar spec such as "A20" when it is the whole rest of a line. Its ZJ part swallows everything after the leading letters, so for text like "A20@200" the ZJ receives "20@200". With del set, the whole line is cut away, so the trailing "@200" is lost too. Callers that read specs out of longer notes need a mode where only the diameter digits go to ZJ. Cutting should then remove just that spec and leave the following text in place. Existing calls must keep behaving exactly as they do now.

Both parsers in this struct use the same pattern, `(?<jb>[^\d]*)(?<zj>.*)`. The jb group takes the longest run of non-digits from the start. The zj group then takes everything else up to the end of the line, because `.` does not cross a newline. That suits NewJBZJ, whose job is to turn a string that is nothing but a spec into a JBZJ. It suits Extract less well, since Extract is meant to pull a spec out of a larger input and optionally cut it away.

The gap shows as soon as the spec is followed by anything. For "A20@200", Extract today gives jb "A" and zj "20@200", and the ZJ cast receives text that is not a diameter. It probably misreads it or throws, depending on how ZJ parses strings. With del set, v becomes "". Nothing after the spec survives, so a caller cannot read the spacing that followed it. The only inputs Extract really handles are those where the spec ends the line.

I want an opt-in token mode in which zj is only the number right after the non-digit run. I will allow digits with an optional decimal part, because IsEmpty compares ZJ against 0f, so ZJ is probably a float-backed value and "12.5" should stay whole. The token pattern becomes `(?<jb>[^\d]*)(?<zj>\d+(?:\.\d+)?)`. The jb side is left as it is, so the JB part is read the same way in both modes.

I will add a third optional parameter to Extract, `token`, defaulting to false, after `del`. Every current call is either `Extract(ref s)` or `Extract(ref s, flag)`, and those keep compiling and keep getting the line pattern. Adding a separate method was an option, but the two modes share the null check, the match, the conversion and the cut. A flag keeps all of that in one place.

The pattern string literal is currently written out twice. I will name it once as a private const, LinePattern, next to the new TokenPattern. The group-to-struct conversion is also duplicated, so I will move it into a small private FromMatch that both parsers call. NewJBZJ switches to LinePattern and FromMatch. Otherwise it keeps its order: it sets JB to (JB)1 first, returns early on null or whitespace, and only overwrites jb and zj when the pattern matches. Its behaviour is unchanged. The `implicit operator JBZJ(string)` and its callers are unaffected.

Inside Extract I can use a single Regex.Match and test Success instead of IsMatch followed by Match. That is equivalent and scans the input once. The cut still uses `new Regex(ptn).Replace(v, "", 1)`, but ptn is now the pattern chosen by the flag. Replace with a count of 1 removes the first match, and that is the same match Regex.Match returned. In token mode the cut therefore runs from the start of the match through the last digit of zj and nothing further.

Worked examples. Today, "A20@200" with del gives jb "A", zj "20@200" and v "". In token mode with del it gives jb "A", zj "20" and v "@200", so the caller can keep reading. For "A20\nB16" with del, both modes give jb "A" and zj "20" and leave "\nB16", because in line mode `.` stops at the newline anyway. Line mode keeps exactly its present output for all inputs.

There are some edge cases to settle. Text without any digit, such as "ABC", matches the line pattern with an empty zj and gives a JBZJ, which stays as is. The token pattern requires at least one digit, so there Match fails, Extract returns null, and v is left untouched even with del set. That is the right signal for "no spec here", and the doc comment will say so. Whitespace-only input still reaches the regex, as the existing comment notes. In token mode it now yields null rather than a pair with empty parts. Leading text is treated the same in both modes: for "  A20" jb is "  A". I will not start trimming, because JB's string conversion is defined elsewhere and may rely on what it receives.

A decimal edge: "A12.5x" in token mode gives zj "12.5" and leaves "x". "A12." gives zj "12" and leaves ".", because the decimal part needs at least one digit after the point. That keeps a trailing full stop from being glued onto the diameter.

The comments need to match. The file header should mention the token mode of Extract. The comment over the cut in Extract currently says the match runs "from the start through the end of that line", which becomes false in token mode, so it must describe both cases. I will also put a summary on Extract explaining the flag, since callers have to opt in by name.

Tests should pin down several things. Line mode must give identical results to today for "A20", "AB12", "A20@200" and whitespace-only input, including the value left in v after del. Token mode must cut "A20@200" to leave "@200" and must return null for "ABC" with v untouched. A decimal diameter must stay in one piece. NewJBZJ through the implicit conversion must still give (JB)1 with a default ZJ for null or blank strings.

@@ -2,7 +2,8 @@
  * Splits text such as "A20" into a leading non-digit part, converted to JB, and the rest,
  * converted to ZJ. It holds that pair with field-wise equality and string output, and writes and
  * reads it in a fixed order. Strings convert implicitly through NewJBZJ, while Extract parses on
- * request and can cut the parsed text out of its input.
+ * request and can cut the parsed text out of its input. In token mode Extract stops ZJ at the end
+ * of its number, so a spec can be taken out of longer text and the text after it is kept.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,19 @@
     {
         JB jb;
         ZJ zj;
+
+        // ZJ takes the rest of the line.
+        private const string LinePattern = @"(?<jb>[^\d]*)(?<zj>.*)";
+        // ZJ takes only the digits, with an optional decimal part, after the non-digit run.
+        private const string TokenPattern = @"(?<jb>[^\d]*)(?<zj>\d+(?:\.\d+)?)";
+
+        private static JBZJ FromMatch(Match m)
+        {
+            JBZJ r = new JBZJ();
+            r.jb = (JB)m.Groups["jb"].Value;
+            r.zj = (ZJ)m.Groups["zj"].Value;
+            return r;
+        }
 
         private static JBZJ NewJBZJ(string v)
         {
@@ -25,12 +39,12 @@
 
             // The jb group takes the longest run of non-digits from the start, and zj takes the
             // rest of that line, so "AB12" gives "AB" and "12".
-            string ptn = @"(?<jb>[^\d]*)(?<zj>.*)";
-            if (Regex.IsMatch(v, ptn))
+            Match m = Regex.Match(v, LinePattern);
+            if (m.Success)
             {
-                Match m = Regex.Match(v, ptn);
-                jbzj.jb = (JB)m.Groups["jb"].Value;
-                jbzj.zj = (ZJ)m.Groups["zj"].Value;
+                JBZJ r = FromMatch(m);
+                jbzj.jb = r.jb;
+                jbzj.zj = r.zj;
             }
             return jbzj;
         }
@@ -40,20 +54,25 @@
             jb = j; zj = z;
         }
 
-        public static JBZJ? Extract(ref string v, bool del = false)
+        /// <summary>
+        /// Parses the first JB and ZJ pair out of v. By default ZJ takes everything after the
+        /// leading non-digit run up to the end of that line. With token set, ZJ takes only the
+        /// number that follows, so "A20@200" gives "A" and "20" and, with del set, leaves "@200"
+        /// in v. In token mode text without any digit gives null and v is left as it is.
+        /// </summary>
+        public static JBZJ? Extract(ref string v, bool del = false, bool token = false)
         {
             // Unlike NewJBZJ, only null or empty input gives null, so whitespace-only text is
             // still parsed.
             if (string.IsNullOrEmpty(v)) return null;
-            string ptn = @"(?<jb>[^\d]*)(?<zj>.*)";
-            if (Regex.IsMatch(v, ptn))
+            string ptn = token ? TokenPattern : LinePattern;
+            Match m = Regex.Match(v, ptn);
+            if (m.Success)
             {
-                Match m = Regex.Match(v, ptn);
-                JBZJ r = new JBZJ();
-                r.jb = (JB)m.Groups["jb"].Value;
-                r.zj = (ZJ)m.Groups["zj"].Value;
-                // With del set, the first match is removed from v, running from the start through
-                // the end of that line.
+                JBZJ r = FromMatch(m);
+                // With del set, the first match is removed from v. In line mode it runs from the
+                // start through the end of that line; in token mode only through the last digit
+                // of ZJ, so the text after the spec stays in v.
                 if (del) v = new Regex(ptn).Replace(v, "", 1);
                 return r;
             }
